Updating a named element with a buffer of a different length is reported, but the wrong-sized buffer is still stored, which shifts everything after it in the frame. A mismatched update should still be reported but leave the frame as it was, so known offsets stay valid.

Set exists to overwrite one named element in place, and its own comment says the length has to stay the same so that offsets from GetOffset remain valid. The only thing guarding that rule is a Trace.Assert, and the assignment after it is unconditional. Trace.Assert hands a failed condition to the trace listeners. Unless a listener stops the program, execution carries on and the wrong-sized buffer goes in. The rule is stated and checked, but not kept.

Take a frame with A holding 2 bytes and B holding 4, so B starts at offset 2 and the whole is 6 bytes. Calling Set on A with a 4-byte buffer, an easy slip when an int is converted instead of a ushort, reports the mismatch today and then stores it: B now starts at 4 and the total is 8. A receiver that expects B at 2 would read the wrong bytes. With the new check the same call gives the same report, A keeps its 2 bytes, B stays at 2 and the total stays 6. A 2-byte buffer for A passes the check and replaces the old value exactly as now.

I considered throwing an ArgumentException. This method already reports misuse through Trace.Assert, though, and an exception would be a new failure for any caller that currently gets past the report. Cutting or zero-filling the buffer to fit would quietly invent a value, which is worse than keeping the old one. So I compute the comparison once, assert on it with the same message, and store only when it holds. The cost is that the element keeps its old value after a mismatch, so the parameter description has to say so. That description also names the parameter array while the signature says buffer, so I correct it too. The class comment talks about updating elements but only shows an Add, so it gains a Set example and the length rule.

The callers I know of build frames with Add and AddPadding and read Bytes, or call the static Merge, so they are not affected. The branch for an unknown key stays as it is, and a null buffer still fails when its Length is read, before anything is stored. A test should use a recording trace listener in place of the default one, then check that a longer and a shorter buffer are each reported and leave the merged bytes and later offsets unchanged, and that an equal-length buffer replaces the value without a report.

@@ -23,6 +23,9 @@
   /// specific elements of the array can be update.
   /// e.g.
   /// frame.Add("POLLING_ITEM", ByteMangulator.GetBytes((ushort)Identifier));
+  /// frame.Set("POLLING_ITEM", ByteMangulator.GetBytes((ushort)NewIdentifier));
+  /// Set never changes the length of an element, so the offsets of the
+  /// elements after it stay the same.
   /// </summary>
   internal class ByteArrayMerger : Dictionary<string, byte[]>
   {
@@ -134,16 +137,21 @@
         /// Set value of existing byte array.
         /// </summary>
         /// <param name="key">Key name.</param>
-        /// <param name="array">New array to set existing array to.</param>
+        /// <param name="buffer">New array to set existing array to. If its length differs from
+        /// the existing array, this is reported and the existing array is kept.</param>
         public void Set(string key, byte[] buffer)
         {
-            // The length must stay the same so that offsets from GetOffset remain valid. In a
-            // release build the assert only reports, and the replacement still happens.
+            // The length must stay the same so that offsets from GetOffset remain valid. The
+            // assert only reports, so the replacement has to be skipped separately.
             if (this.ContainsKey(key))
             {
                 // The new array must have the same length as original
-                Trace.Assert(this[key].Length == buffer.Length, "Length of buffer does not equal existing buffer.");
-                this[key] = buffer;
+                bool sameLength = this[key].Length == buffer.Length;
+                Trace.Assert(sameLength, "Length of buffer does not equal existing buffer.");
+                if (sameLength)
+                {
+                    this[key] = buffer;
+                }
             }
             else
             {
